The phone codes service can list countries and find one by ISO code, but it cannot say which countries a full phone number belongs to. Callers cannot work it out from the list either, because each entry carries only a country's first dialing code.

Add a public GetInternationalPhoneCodesByPhoneNumber to InternationalPhoneCodesService. Given a number starting with + or 00, it should return every country sharing the most specific matching dialing code, and each entry should carry that code. Numbers without an international prefix, or with no known code, give an empty list. Existing list and ISO results stay unchanged.

Today every entry the service hands out is built by CreateInternacionalPhoneCode, which sets CountryCode from TelephoneCountryCodes.First(). The other codes of a country are dropped at that point. That is reasonable for a picker that shows one code per country, but it makes the reverse question, from a number to its countries, impossible to answer from the returned list. The information exists in the telephone code data and is lost only on the way out.

Suppose the data holds one country with the codes 1809 and 1829 and several others with the code 1. The list shows the first country with "1809" only. A caller who takes "+1 829 555 0100" and compares prefixes against that list finds only the entries with "1" and misses the country that really owns the number. No amount of care on the caller's side fixes that, so the matching has to happen where all the codes are still available.

I therefore match against the raw PrefixCodes rather than against the result of GetInternationalPhoneCodes. The most obvious shortcut, filtering the built list the way the ISO lookup does with FirstOrDefault, would inherit the first-code limitation and would also format a name for every country just to discard most of them. Working on the raw entries means only the matching countries get a name.

The match itself goes in two steps. First I find the longest dialing code that the digits start with, across all countries. Then I collect each country that has exactly that code. Taking the longest matters because one code can be the beginning of another: the digits 18295550100 start with both 1 and 1829, and only the second is specific. Returning a list matters because several countries may share a code, and choosing one of them silently would be a guess. Selecting countries by whether they contain the code also means a country appears once even if the data repeats a code inside its entry.

In that example the new lookup returns a single entry whose CountryCode is "1829", not "1809". For this to work the creation method has to be told which code to put into the entry, so it takes the code as a parameter. The plain list then passes the first code explicitly, which keeps its values and order as they are, and First still throws for a country without any code. The number lookup simply passes over such a country, since it has nothing to match.

The next question is what counts as an international number. I accept a leading + or 00 once everything except digits and plus signs is removed, so spaces, brackets and dashes do no harm. "0044 20 7946 0958" becomes 442079460958 and matches 44 if that code is in the data. "020 7946 0958" has neither prefix, so the result is empty. Treating bare digits as international would be tempting, but a national number could then be assigned to an unrelated country, and an empty answer is more honest. Other exit prefixes depend on where the caller is, which this service does not know.

Null or blank text gives an empty list too, because a half-filled input field is an ordinary case for this kind of lookup and not a programming error. A lone "+" leaves no digits, so no code is a prefix of it and the answer is again empty. All prefix comparisons are ordinal, because these are digit strings and the current culture should have no say in them. I rely on Code.ToString() giving plain digits; it is probably numeric, but that is worth checking against the data type.

I add the method to the class and leave IInternationalPhoneCodesService alone, since extending the interface would break any other implementation of it. The factory methods return the concrete class, so whoever calls them can reach the lookup directly. The view class factory keeps the result of CreateLanguageSpecificPhoneCodesService in a local variable, and that continues to compile as it does now.

Tests should pin down that a longer code wins over a shorter one, that all countries sharing a code come back, and that a number using a country's second code returns that code in CountryCode. They should also cover + and 00 giving the same result, a national number and blank text giving an empty list, and the full list still showing each country's first code. The invariant factory suits these tests, as it needs no languages service.

@@ -4,8 +4,10 @@
  * formatted for the culture the provider returns. The list is rebuilt on every call, so the
  * culture is read again each time. Lookup by ISO scans that freshly built list. Two factory
  * methods wire the private constructor with either a language-driven or an invariant culture
- * provider.
+ * provider. Lookup by phone number matches the number against all dialing codes of all countries
+ * and returns the countries that share the longest matching code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataModel.Misc;
@@ -35,7 +37,9 @@
         {
             return _telephoneCodeData.
             PrefixCodes.
-            Select(CreateInternacionalPhoneCode).
+            // Only the first of a country's telephone codes is kept, and First throws if the
+            // country has none.
+            Select(country => CreateInternacionalPhoneCode(country, GetDialingCodes(country).First())).
             ToList();
         }
 
@@ -46,16 +50,66 @@
             return GetInternationalPhoneCodes().FirstOrDefault(pc => pc.CountryISOCode == iso);
         }
 
-        private IInternationalPhoneCode CreateInternacionalPhoneCode(PrefixCodeByCountry prefixCodeByCountry)
+        public IReadOnlyList<IInternationalPhoneCode> GetInternationalPhoneCodesByPhoneNumber(string phoneNumber)
         {
-            // Only the first of a country's telephone codes is kept, and First throws if the
-            // country has none. The culture is fetched once per entry, not once per list.
+            // Returns an empty list when the number has no international prefix or no known code.
+            // CountryCode of each result is the matched code, not the country's first one.
+            var digits = GetInternationalDigits(phoneNumber);
+            var dialingCode = digits == null ? null : FindLongestDialingCode(digits);
+            if (dialingCode == null)
+            {
+                return new List<IInternationalPhoneCode>();
+            }
+
+            return _telephoneCodeData.
+            PrefixCodes.
+            Where(country => GetDialingCodes(country).Contains(dialingCode)).
+            Select(country => CreateInternacionalPhoneCode(country, dialingCode)).
+            ToList();
+        }
+
+        private IInternationalPhoneCode CreateInternacionalPhoneCode(PrefixCodeByCountry prefixCodeByCountry, string dialingCode)
+        {
+            // The culture is fetched once per entry, not once per list.
             return new InternationalPhoneCode
             {
-                CountryCode = prefixCodeByCountry.TelephoneCountryCodes.First().Code.ToString(),
+                CountryCode = dialingCode,
                 CountryISOCode = prefixCodeByCountry.CountryIsoCodeAsString,
                 Name = _countryNameFormatter.Format(prefixCodeByCountry.CountryIsoCode, _cultureInfoProvider.GetCultureInfo())
             };
+        }
+
+        private string FindLongestDialingCode(string digits)
+        {
+            // One code can be the beginning of another, so the longest match is the specific one.
+            return _telephoneCodeData.
+            PrefixCodes.
+            SelectMany(country => GetDialingCodes(country)).
+            Where(code => digits.StartsWith(code, StringComparison.Ordinal)).
+            OrderByDescending(code => code.Length).
+            FirstOrDefault();
+        }
+
+        private static IEnumerable<string> GetDialingCodes(PrefixCodeByCountry prefixCodeByCountry)
+        {
+            return prefixCodeByCountry.TelephoneCountryCodes.Select(telephoneCode => telephoneCode.Code.ToString());
+        }
+
+        private static string GetInternationalDigits(string phoneNumber)
+        {
+            // Returns the digits after "+" or "00", or null when the number has neither prefix.
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return null;
+            }
+
+            var compact = new string(phoneNumber.Where(c => c == '+' || (c >= '0' && c <= '9')).ToArray());
+            if (compact.StartsWith("+", StringComparison.Ordinal))
+            {
+                return compact.Substring(1);
+            }
+
+            return compact.StartsWith("00", StringComparison.Ordinal) ? compact.Substring(2) : null;
         }
 
         public static InternationalPhoneCodesService CreateLanguageSpecificPhoneCodesService(ILanguagesService languageService)
